Writing a config file fails whenever another writer creates or deletes the same file at the wrong moment. The code decides between "new file" and "existing file" with one existence check and then acts on it. If the file appears after that check, the final move into place throws. If it disappears after the check, taking the backup copy throws. In both cases the caller gets an exception even though the write could simply have been done the other way.

The write should recover from these races. A bounded number of retries is enough, and genuine failures should still surface unchanged.

Today `WriteAllBytes` branches once on `File.Exists(path)` and then commits to that answer.

In the absent branch, it writes the bytes to a unique `.tmp-` file and calls `File.Move(temp, path)`. That overload refuses to overwrite, so if anything created `path` after the check, the move throws `IOException`. The `finally` removes the temp file, and the caller sees a failure.

In the present branch, the first thing it does is `File.Copy(path, backupPath)`. If the file was deleted after the check, that throws `FileNotFoundException` before any byte has moved. There is one more narrow window: the file can vanish between the copy and the `FileMode.Open` inside `WriteInPlace`. Then the open fails, the catch tries to restore by opening the same missing path, and that fails too. The restore's exception propagates and a stray `.bak-` file stays on disk, even though nothing was ever modified.

Consider two concrete runs. In the first, `path` is absent when checked and another process creates it before the move. Today the caller gets an `IOException`, and nothing it asked for is written. With the new code, attempt 1 returns false because the exception filter sees that `path` now exists. Attempt 2 sees the file, takes a backup, writes in place, deletes the backup and returns, so the target holds exactly the caller's bytes.

In the second run, `path` exists at the check but is gone before the copy. Today this is a `FileNotFoundException`. With the new code, attempt 1 returns false and attempt 2 takes the new-file route through a temp file and a move.

The fix I want keeps both strategies exactly as they are and only makes the choice between them re-evaluable. I split the two branches into `TryCreateNew` and `TryOverwriteExisting`. Each returns true when it finished and false when it lost a race it can recognise. `WriteAllBytes` becomes a loop that re-checks existence on every attempt and stops on the first true. The loop is bounded by a `MaxAttempts` constant of 3. The last attempt passes `isLastAttempt`, which disables every race filter, so on that attempt any exception propagates exactly as it does today. Callers therefore never see a new exception type or message; they just see fewer spurious failures.

The code itself suggests a few alternatives, and I reject them. One is to drop the existence check and always use `File.Move` with overwrite. That is precisely what this class exists to avoid, because moving over an existing file replaces its inode and breaks every hard link. That is also why, when the move finds a file already there, I retry through the in-place path rather than forcing the move.

Another is to widen the existing catch-all around `WriteInPlace` and treat any failure as "file gone". That would also swallow real write errors. Those errors must still trigger a restore from the backup.

A cross-process lock would need a convention that other writers do not follow, so it solves nothing here.

Exception filters keep the recognition tight. The move failure is treated as a race only when it is an `IOException` and `File.Exists(path)` is now true. The copy failure and the open failure count only when they are `FileNotFoundException` and `File.Exists(path)` is now false.

The open failure deserves care. `FileStream` throws `FileNotFoundException` only from the constructor, which runs before `stream.Write`. So when that filter matches, the target is byte-for-byte untouched and skipping the restore is correct. In that case I delete the backup and return false. The comment on the backup claims it is deleted after a successful write or a completed restore, so I extend it to cover this third case. I also extend the header comment to describe the bounded retry.

The edge cases come from writers that keep flipping state. If the file toggles between present and absent on every attempt, the third attempt runs without filters and throws the same exception the single-shot code would have thrown. So the loop cannot spin forever and cannot hide a persistent problem.

Returning false from inside the `try` in `TryCreateNew` still runs the `finally`, so the `.tmp-` file is removed on the retry path as well. In `TryOverwriteExisting`, the copy filter returns before any backup exists, and the open filter deletes the backup it made. So a recognised race leaves no `.bak-` or `.tmp-` files behind. Other failures keep their current behaviour: a failed restore still leaves the backup on disk, as the existing comment says.

Nothing changes for callers. `WriteAllText` still encodes BOM-less UTF-8 and delegates. `WriteAllBytes` keeps its signature, which matters because the module commit code calls it directly and the YAML editor goes through `WriteAllText`. The two new helpers and the constant are private. On an uncontended path the sequence of file-system calls is identical to today's, apart from one extra `File.Exists` that runs only inside a filter when an exception already happened.

Tests should cover four things. First, writing to an existing hard-linked file still updates both names. Second, writing to a missing path creates it with the exact bytes. Third, when a file is created between the check and the move, which a test can provoke by creating the target from a file-system watcher on the temp name, the write still succeeds, the final content equals the new bytes, and no `.tmp-` or `.bak-` sibling remains. Fourth, a target that cannot be written at all still surfaces its original exception rather than being retried into silence.

@@ -2,7 +2,8 @@
  * Writes text as BOM-less UTF-8, or raw bytes, to a path. A new file is written under a unique
  * temporary name and then moved into place. An existing file is overwritten through an open handle
  * so every hard link to it sees the new content, and a side copy restores the old bytes if that
- * write fails.
+ * write fails. If another writer creates or removes the file between the existence check and the
+ * write, the write is retried a bounded number of times with the strategy that now fits.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private static readonly Encoding Utf8NoBom =
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
+        private const int MaxAttempts = 3;
+
         public static void WriteAllText(string path, string text)
         {
             WriteAllBytes(path, Utf8NoBom.GetBytes(text));
@@ -25,33 +28,77 @@
 
         public static void WriteAllBytes(string path, byte[] bytes)
         {
-            if (!File.Exists(path))
+            // The target can be created or removed by another writer between the existence
+            // check and the write. A lost race is retried with the other strategy; on the last
+            // attempt the exception propagates as it is.
+            for (var attempt = 1; ; attempt++)
             {
-                var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+                var isLastAttempt = attempt >= MaxAttempts;
+                var written = File.Exists(path)
+                    ? TryOverwriteExisting(path, bytes, isLastAttempt)
+                    : TryCreateNew(path, bytes, isLastAttempt);
+                if (written)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool TryCreateNew(string path, byte[] bytes, bool isLastAttempt)
+        {
+            var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
                 try
                 {
-                    File.WriteAllBytes(temp, bytes);
                     File.Move(temp, path);
                 }
-                finally
+                catch (IOException) when (!isLastAttempt && File.Exists(path))
                 {
-                    if (File.Exists(temp))
-                    {
-                        File.Delete(temp);
-                    }
+                    // Another writer created the target after the existence check. The move
+                    // refuses to replace it, and replacing it would break its hard links, so
+                    // retry through the in-place path instead.
+                    return false;
                 }
-
-                return;
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
 
+            return true;
+        }
+
+        private static bool TryOverwriteExisting(string path, byte[] bytes, bool isLastAttempt)
+        {
             var backupPath = path + ".bak-" + Guid.NewGuid().ToString("N");
             // The backup is a full copy taken before any byte changes. It is deleted after a
-            // successful write or a completed restore.
-            File.Copy(path, backupPath);
+            // successful write, a completed restore, or when the target vanished before the
+            // write could open it.
+            try
+            {
+                File.Copy(path, backupPath);
+            }
+            catch (FileNotFoundException) when (!isLastAttempt && !File.Exists(path))
+            {
+                // The target was removed after the existence check; retry as a new file.
+                return false;
+            }
 
             try
             {
                 WriteInPlace(path, bytes);
+            }
+            catch (FileNotFoundException) when (!isLastAttempt && !File.Exists(path))
+            {
+                // The target vanished after the backup was taken. Opening it failed before any
+                // byte changed, so there is nothing to restore; retry as a new file.
+                File.Delete(backupPath);
+                return false;
             }
             catch
             {
@@ -71,6 +118,7 @@
             }
 
             File.Delete(backupPath);
+            return true;
         }
 
         private static void WriteInPlace(string path, byte[] bytes)
